Every selected run of the 5.3.2 transfer-in-progress test case stores another capture, yet validation only ever judges the first one. If the phase is lost or the regulation check fails in a later run, the report never shows it.

Add an opt-in boolean property, ValidateAllCaptures, off by default. When it is on, every stored capture should be judged. Sub-results should say which capture they belong to and carry distinct numbers, and the main description should state how many captures passed. With it off, sub-result names, numbers, verdicts and return values must stay as they are today.

The test case collects captures in a list and then judges them. ExecuteTestcase appends a new QIvalidationhelper on every selected run, and the comment beside that call already admits that only index 0 is validated. The judging code confirms it: both the lookup of the power transfer phase and the call to ValidateBSUT_PTC read qIvalidationhelpers[0]. Whatever sits at index 1 or later is kept and never looked at.

That matters because a repeated run is the natural way to look for an intermittent transfer. Someone who runs the test three times on the same object gets a report about the first run only. A receiver that starts cleanly once and then fails to reach the phase still looks healthy, and nothing in the sub-results hints that two captures were ignored.

The simplest answer would be to loop over the list always. I reject that because it changes what existing callers receive: more sub-results, different numbers, and possibly a different overall verdict. I know that the program's test run expects FAIL for this test case, and that expectation should hold without anyone touching it. So the wider validation is a choice, off by default, exposed as a ValidateAllCaptures property in the same style as the other properties of the class.

Another option is to judge the newest capture in place of the first. That only moves the blind spot: an early failure would then vanish behind a later success. Judging them all is the only reading in which no stored capture is silently dropped, and it leaves the choice of how many runs to make with whoever drives the test case.

The judging body needs almost no new logic, only a capture to work on. I move it into a private ValidateCapture that takes the index and a prefix for the sub-result names. ValidateSubtest1 is public, so it keeps its signature and becomes a call for index 0 with an empty prefix. The index is still used inside the try block, so an out-of-range access on an empty list is met in the same place as before rather than escaping from a new spot.

The sub-results are currently numbered 1 and 2. With several captures under one parent those numbers would repeat, so I derive them from the index: twice the index plus one, and twice the index plus two. Index 0 gives 1 and 2, exactly today's values, and index 1 gives 3 and 4. The names get a prefix such as "Capture 2 of 3 - " when all captures are judged. I put it in front because one of the existing names ends in a space, and a suffix would read awkwardly there.

Take three stored captures: the first is good, the second has no power transfer phase, and the third reaches the phase but does not satisfy ValidateBSUT_PTC. Under the present lines the parent gets sub-results 1 and 2, both PASS, and the other two captures leave no trace. With the property off, the new lines give the same two sub-results under the same names.

With the property on, the same list gives 1 and 2 as PASS, then 3 as FAIL for the second capture, then 5 as FAIL and 6 as PASS for the third. Number 4 is absent, because a capture without the phase records only its regulation sub-result, which is how the first capture is already treated. The parent's description then reads "1 of 3 captures passed". I prefer the gap to a renumbering, since a number then always points back to the same capture and check.

The summary needs a per-capture verdict, so ValidateCapture returns true when the regulation check passes. That check is only reached once a power transfer phase is found, so true means both sub-results are PASS. ValidateSubtest1 must not pass this value on: it returns false today even on success, and I keep that rather than quietly give its return value a meaning. ValidateTest ignores the return as before.

The count also covers a less obvious case. If judging one capture throws before its verdict is set, the handler probably just logs the error, and that capture may leave no sub-result at all. In the wider mode the loop carries on and the capture is not counted as passed, so the description shows fewer passes than captures instead of hiding the problem. One thing still has to be checked: whether adding sub-results to the parent writes its description too. I set the summary after the loop so that it comes last either way.

An empty list does not reach any of this, because the branch sits under the existing Count > 0 condition. A list with a single capture and the property on produces the usual two sub-results, but with "Capture 1 of 1 - " in front. I accept that small difference, since a uniform rule is easier to read in a report than a special case, and only callers who opt in meet it. The mode covers every helper in the list, including those from earlier runs, so a caller who wants a fresh series has to start from an empty list. The comments that say only the first capture is judged also need to mention the new mode.

A test should pin the default first: two stored captures with the property off give names without a prefix, numbers 1 and 2, and no trace of the second capture. It should then switch the property on with a good capture followed by one without the phase, and expect sub-results 1, 2 and 3, the last a FAIL, with "1 of 2 captures passed" on the parent. A direct call to ValidateSubtest1 should still return false and judge index 0 only, whatever the property says.

@@ -2,8 +2,8 @@
  * Runs a Qi test case on the primary coil that checks that the BSUT reaches a power transfer phase
  * and passes the ValidateBSUT_PTC regulation check. ExecuteTestcase runs sequence 2 with place and
  * remove actions, waits, and stores the capture tagged Test_27. ValidateTest then validates only
- * the first stored capture. A capture with no power transfer phase is recorded as FAIL, not
- * NotDesignated.
+ * the first stored capture, or every stored capture when ValidateAllCaptures is set. A capture
+ * with no power transfer phase is recorded as FAIL, not NotDesignated.
  */
 using AppFrameWork;
 using System;
@@ -60,6 +60,17 @@
             set { _qivalidation = value; }
         }
 
+        private bool m_ValidateAllCaptures = false;
+        /// <summary>
+        /// When false, ValidateTest judges only the first stored capture. When true, it judges
+        /// every stored capture and puts the number of passed captures in the main description.
+        /// </summary>
+        public bool ValidateAllCaptures
+        {
+            get { return m_ValidateAllCaptures; }
+            set { m_ValidateAllCaptures = value; }
+        }
+
         /// <summary>
         /// Does nothing when the test is not selected, which leaves the helper list empty so
         /// ValidateTest reports NotDesignated.
@@ -79,7 +90,7 @@
                 //  addedd this delay to get Tcomplete and other msgs
                 ObjComm.waitforvalidMsgs(10, 180);
                 // Read after the wait and before Stop_Service. Each selected run appends another
-                // helper, but only index 0 is validated.
+                // helper, but only index 0 is validated unless ValidateAllCaptures is set.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_27, CoilType.PRIMARY));
                 ObjComm.Stop_Service(testCase.TestId.ToString());
             }
@@ -96,7 +107,14 @@
                 QITestResult mainTest = testCase.TestResultObject;
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    ValidateSubtest1(mainTest);
+                    if (ValidateAllCaptures)
+                    {
+                        ValidateStoredCaptures(mainTest);
+                    }
+                    else
+                    {
+                        ValidateSubtest1(mainTest);
+                    }
                 }
                 else
                 {
@@ -114,22 +132,58 @@
         }
 
         /// <summary>
-        /// Builds two sub-results. verifyPowertransfer passes on the presence of a power transfer
-        /// phase alone, and verifyBSUT_PTC takes its verdict from ValidateBSUT_PTC.
+        /// Validates the first stored capture only, without a prefix on the sub-result names.
+        /// The return value is always false; the verdict is in the sub-results.
         /// </summary>
         public bool ValidateSubtest1(QITestResult testobj)
+        {
+            bool _boolresult = false;
+            ValidateCapture(testobj, 0, "");
+
+            return _boolresult;
+        }
+
+        /// <summary>
+        /// Validates every stored capture in the order of the runs. Each sub-result name starts
+        /// with the capture it belongs to.
+        /// </summary>
+        private void ValidateStoredCaptures(QITestResult testobj)
+        {
+            int captureCount = this.qIvalidationhelpers.Count;
+            int passedCount = 0;
+
+            for (int captureIndex = 0; captureIndex < captureCount; captureIndex++)
+            {
+                string namePrefix = "Capture " + (captureIndex + 1) + " of " + captureCount + " - ";
+                if (ValidateCapture(testobj, captureIndex, namePrefix))
+                {
+                    passedCount++;
+                }
+            }
+
+            // Set last. A capture whose validation threw before its verdict is not counted.
+            testobj.UpdateTestDesc(passedCount + " of " + captureCount + " captures passed");
+        }
+
+        /// <summary>
+        /// Builds two sub-results for one capture. verifyPowertransfer passes on the presence of a
+        /// power transfer phase alone, and verifyBSUT_PTC takes its verdict from ValidateBSUT_PTC.
+        /// Returns true only when the phase is present and ValidateBSUT_PTC passes.
+        /// </summary>
+        private bool ValidateCapture(QITestResult testobj, int captureIndex, string namePrefix)
         {
             bool _boolresult = false;
             try
             {
                 ////Verify Power transfer or charging indication is active while TPR_1A is regulating
 
-                QITestResult verifyBSUT_PTC = new QITestResult("5.4.5.4(1): Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V)", 1);
-
-                QITestResult verifyPowertransfer = new QITestResult("5.4.5.4(2): Verify Power transfer or charging indication is active while TPR_1A is regulating ", 2);
+                // Two numbers per capture: 1 and 2 for the first, 3 and 4 for the second, and so on.
+                QITestResult verifyBSUT_PTC = new QITestResult(namePrefix + "5.4.5.4(1): Establish_Communication_with_BSUT_and_Regulate_Vr(4.2V)", 2 * captureIndex + 1);
+
+                QITestResult verifyPowertransfer = new QITestResult(namePrefix + "5.4.5.4(2): Verify Power transfer or charging indication is active while TPR_1A is regulating ", 2 * captureIndex + 2);
 
                 // get power transfer phase
-                var powertranfer = this.m_ObjComm.objhelper.GetExpectedQIphase(this.qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Power_Transfer_Phase);
+                var powertranfer = this.m_ObjComm.objhelper.GetExpectedQIphase(this.qIvalidationhelpers[captureIndex].QIPhaseControl, Phase_Type.Power_Transfer_Phase);
 
                 if (powertranfer != null)
                 {
@@ -139,8 +193,9 @@
                     // The sub-result object is passed in, so ValidateBSUT_PTC can write into it,
                     // but its bool return alone sets PASS or FAIL. The 4.2 matches the 4.2 V in
                     // the sub-result name.
-                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(verifyBSUT_PTC, this.qIvalidationhelpers[0].QIPhaseControl, 4.2, 2, false))
-                    {
+                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(verifyBSUT_PTC, this.qIvalidationhelpers[captureIndex].QIPhaseControl, 4.2, 2, false))
+                    {
+                        _boolresult = true;
                         verifyBSUT_PTC.UpdateTestResult(TestResult.PASS);
                         testobj.AddTest(verifyBSUT_PTC);
                     }
